Converting a model color to a library color depends on its stored profile string loading. Today a string that color management cannot resolve decides the outcome alone: whatever the load does reaches the caller, who has no way to step in. One missing profile can therefore stop a color whose channel values are perfectly usable. Let an application opt in to being told which profile is unavailable and for which kind of color, and choose a replacement, no profile, or the present outcome. Applications that do not opt in must see no difference. Inks' alternative colors must be covered too.

The way from a model color to a library color has one step that depends on the machine it runs on. The RGB, CMYK, grayscale and Lab methods all copy their channel values and then set Profile with the same expression: null when the string is null or empty, otherwise the result of LoadColorProfile on the injected color management. The comment above the RGB case says plainly that whatever the call does with an unknown name surfaces there.

That is a weak spot because of what the string is. The file header says the model side stores the library profile's description, and the way back loads a profile from that string. A description written on one machine is no promise that another machine has a profile that answers to it. A design with a custom press profile is the obvious case: the numbers travel, the profile may not.

The caller cannot do much about it at present. If the load throws, the object initializer never completes and there is no color at all, although all the channels were good. If the load returns null instead, the color comes back with Profile null and nobody learns that a name was dropped. I do not know which of the two the color management does, and it still has to be checked, so the solution should serve both.

Take a CMYK model color with channels 10, 20, 30, 40 and the profile string "Press A", and suppose LoadColorProfile throws for that name. Under the present lines ToGmCmykColor throws the same exception and the caller gets nothing. Under the new lines a subscriber is told "Press A", typeof(CmykColor) and the exception. If it sets Handled and leaves Substitute null, the result is a CmykColor with 10, 20, 30, 40 and no profile; if it also sets Substitute, the color carries that profile.

For contrast, a grayscale color with an empty profile string gives a null Profile under the present lines and gives the same under the new ones. LoadProfile returns before it touches the color management, so no notification is raised. An absent profile is not an unavailable one, and I want a test to hold that distinction.

I choose an event with an answer carried in its arguments over a plain "ignore missing profiles" switch. A switch can only drop the profile, and dropping it changes how the color is interpreted, so the application should be able to put a suitable profile in its place or at least warn the user. To choose well it needs the kind of color as well as the name: a CMYK profile is no help to an RGB color. That is why each of the four methods passes the library type it is building.

I also considered a second constructor that takes a callback. The converter receives its IColorManagement by injection, so it is probably built by a container somewhere, and some containers pick the longest constructor they find. A new constructor could then change how the object is resolved for people who never asked for this. An event leaves the one constructor as it is and can be attached after the object exists.

The Handled flag matters more than it looks. With only a Substitute property, null would have to mean both "build it without a profile" and "I have no opinion", and the second must keep the failure. So Substitute is read only when Handled is true. If it stays false after an exception, a bare throw lets the very same exception continue, with its type and message intact; if it stays false after a null result, Profile is null exactly as it is today. Having no subscriber gives the same two outcomes, because the arguments object starts with Handled false.

The catch takes Exception, which is broad. I cannot narrow it honestly, because the lines here do not say what LoadColorProfile throws, and guessing a type would leave some failures uncovered. The breadth is contained in two ways: nothing is swallowed without an explicit answer, and the subscriber receives the exception itself as Error, so it can decline anything that does not look like a missing profile. An exception thrown by the subscriber is not caught and replaces the original, which seems right for code the application supplied.

I am not running the subscriber inside an exception filter, tempting as that is for keeping the stack untouched. Exceptions thrown inside a filter are silently discarded by the runtime, so a bug in a subscriber would look like a refusal. A normal catch block followed by a rethrow is easier to reason about.

Spot colors need no separate handling. The comment in ToGmSpotColor says that the ink and its alternative color are rebuilt through ToGmColor, so an alternative color with an unavailable profile reaches the same helper, and ColorType then names the alternative color's class, not SpotColor. I extend that comment to say so, since a subscriber might otherwise expect to see the spot type. The ink's name is not passed along: that would mean threading a parameter through the public conversion methods or keeping state on the converter, and neither is worth it for this purpose.

Putting the load into one private helper follows from the feature. The rule about empty strings, the load and the question to the subscriber have to agree for all four color kinds, and four copies of a try block would soon drift apart. The helper declares the library's ColorProfile as its type, since the result goes straight into the library color's Profile property; the declared return type of LoadColorProfile should be confirmed when building. The header and the RGB comment both describe the load, so both need to mention the new step.

There are limits that I accept. The event sits on GmColorConverter and not on IGmColorConverter, because adding a member to the interface would break any other implementation; whoever wires up the converter subscribes on the concrete class. It is raised for every affected color, so ten colors with the same missing name mean ten notifications, and an application that wants one warning can keep track of names itself. A substitute of the wrong kind goes to the library unchecked, and the library decides what to do with it.

Tests should use a stub color management that can throw, return null or return a profile. For each of the four kinds they should pin that a throwing load without a subscriber gives the same exception object, that a subscriber who leaves Handled false gets that too, and that a handled request yields the channels with the chosen profile or none. Further cases are a null result with Error null, a successful load and an empty string that raise nothing, and a spot color whose CMYK alternative reports typeof(CmykColor).

@@ -4,8 +4,9 @@
  * exact runtime type: a null input gives null, and any other type, including a subclass of a
  * listed one, throws NotSupportedException. Profiles cross over as text only, since the model side
  * stores the library profile's description and the way back loads a profile from that string
- * through the injected color management. Spot colors recurse, because an ink's alternative color
- * goes back through the same entry points.
+ * through the injected color management. When that load fails, the ProfileUnavailable event lets a
+ * subscriber choose a replacement or go without a profile. Spot colors recurse, because an ink's
+ * alternative color goes back through the same entry points.
  */
 using System;
 using Rgb = Dalrivex.DesignAtoms.Model.Color.RgbColor;
@@ -13,6 +14,34 @@
 
 namespace Dalrivex.DesignAtoms.Common
 {
+    // Describes a profile string that could not be turned into a library profile, and carries the
+    // subscriber's answer back to the converter.
+    public class ProfileUnavailableEventArgs : EventArgs
+    {
+        public ProfileUnavailableEventArgs(string profile, Type colorType, Exception error)
+        {
+            Profile = profile;
+            ColorType = colorType;
+            Error = error;
+        }
+
+        // The profile string stored on the model color.
+        public string Profile { get; }
+
+        // The library color class being built, which tells what kind of profile would fit.
+        public Type ColorType { get; }
+
+        // What LoadColorProfile threw, or null when it returned null instead.
+        public Exception Error { get; }
+
+        // The profile to use instead; null builds the color without one. Read only when Handled
+        // is true.
+        public ColorProfile Substitute { get; set; }
+
+        // While this is false, the conversion ends as it would without a subscriber.
+        public bool Handled { get; set; }
+    }
+
     public class GmColorConverter : IGmColorConverter
     {
         private readonly IColorManagement _colorManagement;
@@ -21,6 +50,11 @@
         {
             _colorManagement = colorManagement;
         }
+
+        // Raised by the ToGm methods for each color whose profile string cannot be loaded. It is
+        // an event and not a constructor argument, so existing ways of building the converter
+        // stay as they are.
+        public event EventHandler<ProfileUnavailableEventArgs> ProfileUnavailable;
 
         public Model.Color.Color FromGmColor(Color color) 
         {
@@ -124,35 +158,88 @@
         public RgbColor ToGmRgbColor(Rgb rgb)
         {
             // A null or empty profile string leaves Profile null; any other string goes to
-            // LoadColorProfile, and whatever that call does with an unknown name surfaces here.
+            // LoadColorProfile, and whatever that call does with an unknown name surfaces here
+            // unless a ProfileUnavailable subscriber handles it.
             // The CMYK, grayscale and Lab methods below follow the same rule.
-            return new RgbColor(rgb.R, rgb.G, rgb.B, rgb.Alpha) { Profile = string.IsNullOrEmpty(rgb.Profile) ? null : _colorManagement.LoadColorProfile(rgb.Profile) };
+            return new RgbColor(rgb.R, rgb.G, rgb.B, rgb.Alpha)
+            {
+                Profile = LoadProfile(rgb.Profile, typeof(RgbColor))
+            };
         }
 
         public CmykColor ToGmCmykColor(Model.Color.CmykColor cmyk)
         {
-            return new CmykColor(cmyk.C, cmyk.M, cmyk.Y, cmyk.K, cmyk.Alpha) { Profile = string.IsNullOrEmpty(cmyk.Profile) ? null : _colorManagement.LoadColorProfile(cmyk.Profile) };
+            return new CmykColor(cmyk.C, cmyk.M, cmyk.Y, cmyk.K, cmyk.Alpha)
+            {
+                Profile = LoadProfile(cmyk.Profile, typeof(CmykColor))
+            };
         }
 
         public GrayscaleColor ToGmGrayscaleColor(Model.Color.GrayscaleColor grayscale)
         {
-            return new GrayscaleColor(grayscale.L, grayscale.Alpha) { Profile = string.IsNullOrEmpty(grayscale.Profile) ? null : _colorManagement.LoadColorProfile(grayscale.Profile) };
+            return new GrayscaleColor(grayscale.L, grayscale.Alpha)
+            {
+                Profile = LoadProfile(grayscale.Profile, typeof(GrayscaleColor))
+            };
         }
 
         public LabColor ToGmLabColor(Model.Color.LabColor lab)
         {
-            return new LabColor(lab.L, lab.A, lab.B, lab.Alpha) { Profile = string.IsNullOrEmpty(lab.Profile) ? null : _colorManagement.LoadColorProfile(lab.Profile) };
+            return new LabColor(lab.L, lab.A, lab.B, lab.Alpha)
+            {
+                Profile = LoadProfile(lab.Profile, typeof(LabColor))
+            };
         }
 
         public SpotColor ToGmSpotColor(Model.Color.SpotColor spot)
         {
             // Mirrors the FromGm path: the ink and its alternative color are rebuilt through
-            // ToGmColor, so the alternative color's profile is loaded again too.
+            // ToGmColor, so the alternative color's profile is loaded again too. If that load
+            // fails, ProfileUnavailable reports the alternative color's class, not SpotColor.
             return new SpotColor(ToGmInk(spot.Ink), spot.Tint, spot.Alpha);
         }
         #endregion
 
         #region Additional
+        private ColorProfile LoadProfile(string profile, Type colorType)
+        {
+            if (string.IsNullOrEmpty(profile))
+            {
+                return null;
+            }
+
+            ColorProfile loaded;
+            try
+            {
+                loaded = _colorManagement.LoadColorProfile(profile);
+            }
+            catch (Exception error)
+            {
+                ProfileUnavailableEventArgs failed = OnProfileUnavailable(profile, colorType, error);
+                if (!failed.Handled)
+                {
+                    throw;
+                }
+                return failed.Substitute;
+            }
+
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            // A null result is reported as well, since the profile would otherwise vanish unseen.
+            ProfileUnavailableEventArgs missing = OnProfileUnavailable(profile, colorType, null);
+            return missing.Handled ? missing.Substitute : null;
+        }
+
+        private ProfileUnavailableEventArgs OnProfileUnavailable(string profile, Type colorType, Exception error)
+        {
+            var args = new ProfileUnavailableEventArgs(profile, colorType, error);
+            ProfileUnavailable?.Invoke(this, args);
+            return args;
+        }
+
         private Model.Color.Ink FromGmInk(Ink ink)
         {
             // A null alternative color stays null, because FromGmColor returns null for null.
